Login, payment, logout and exit requests go to the channel SDK on every call, even when the same request is still unanswered. A double tap can start two payments, and a later plain logout overrides a forced one. Send each request once until its result arrives. Tell the player when a payment is refused for this reason, let a different login type through at once, and keep a forced logout forced. A channel that never answers must not block the player for good, including after returning from its page. Logout and exit without an adapter should log the usual error instead of crashing.

The bridge hands four kinds of request to the channel adapter: login, payment, logout and exit. Each is answered later, through an event that reaches LoginResult, PayResult, LogoutResult or ExitResult. Between the call and the event the bridge remembers nothing except mPullAppinfoForce. It therefore cannot tell a first request from a repeat, and every call goes straight to the adapter. That missing memory is the cause of the problem, so I want the bridge to know which requests are outstanding.

Payment is where this hurts most. Suppose BuyProduct is called twice in quick succession for a recharge whose price is 6, with IsRealPrice true. Today both calls compute 600, both build an SDKPayData, and both reach the adapter's BuyProduct, so the channel is asked for two payments. With the new behaviour the first call is recorded as outstanding under the recharge name. The second finds that record before it even fetches the recharge row, shows a red tip naming the unfinished purchase, and returns. The adapter sees one payment of 600.

Logout has a subtler fault. SDKLogout writes its argument to mPullAppinfoForce unconditionally, and LogoutResult reads that field only when the event arrives. If SDKLogout(true) is followed by SDKLogout(false) before the answer, the field ends up false and the forced logout is handled as a plain one. I combine the two values while a logout is outstanding, so true followed by false stays true, and false followed by true becomes true. With nothing outstanding, the argument is stored exactly as it is now. The repeat itself is not sent on.

For exit, two presses produce two calls to the adapter's Exit and so possibly two "noProvide" answers. Each of those runs OpenExitWindow, which probably toggles the window, so the second answer may close what the first one opened. Sending one request removes that pairing. Once the answer has arrived, a later press is a fresh request and behaves as it does today.

Login needs a softer rule. Window_PlatformLogin passes a login type, and a player who picks one type, backs out and picks another has clearly abandoned the first. So only a repeat of the same type is held back; a different type replaces the record and goes to the adapter immediately. I treat payment differently on purpose: a second product is still a second payment, so any outstanding one blocks it.

The obvious alternative is to disable buttons in each window. That works against the class, whose summary says the UI should not have to know channel details, and it leaves any non-UI caller uncovered. A plain boolean per request is closer, but a channel that swallows a cancelled login or payment would leave that boolean set until the game restarts. So each record also carries a deadline, checked lazily whenever someone asks about it. No Update loop is needed.

The limits differ because the requests differ. Payment gets 60 seconds, login 15, logout 10 and exit 3. Exit is short because a channel may close its own dialog without reporting it, and the player should then be able to press again almost at once. I measure against Time.realtimeSinceStartup, since Time.time depends on the time scale, which a menu could set to zero.

A fixed deadline alone is wrong when the channel opens a page that pauses the game. A player may spend minutes there, and the payment record would lapse just as the result is about to arrive. OnApplicationPause therefore holds every outstanding record while the game is paused, and on return gives it a fresh wait of five seconds, or the request's own limit if that is shorter. A normal result lands inside that window; a silent cancel frees the button soon after. Unity may also send a resume notice with no matching pause, so only records that were actually held get the new deadline.

Ordering matters in two places. The record is made before the adapter is called, because an adapter may raise its event synchronously; recording afterwards would leave a wait that has already been answered. In LoginResult and PayResult the record is cleared before the event is forwarded, so that an adapter may start a new request of the same kind while handling the result. In BuyProduct the record comes after SDKPayData is built, so a failure while building it leaves nothing behind.

LogoutResult clears all four records, not just the logout one. After an account switch, a payment started by the previous account should not make the bridge refuse the next one. ExitResult clears its record for any result, including those it otherwise ignores, because even an unrecognised answer is still an answer.

Recording a request also makes a missing adapter matter more. SDKLogout and SDKExit dereference mCurChannelSDKAdapter directly for any group other than None, so they throw when no adapter has been set. If I recorded first, the first call would throw and the next would vanish silently as a repeat. Both now go through IsChannelAdapterNull, as Login and BuyProduct already do. That also matches what the header comment promises about adapter calls.

One limit remains. The bridge does not match a result to a particular request, so a very late answer to a lapsed payment clears the record of a newer one. The worst outcome is that one repeat gets through, which is what happens on every repeat today. Results are never dropped: a late event is still handled in full even when no record exists. Matching would need an identifier carried in every channel's event data, which would have to be checked adapter by adapter.

BuyProduct keeps its void signature, so a caller is not told in code that a payment was refused; the player sees the tip. The order is probably created before this call, so whether an unused order or a loading state is left behind has to be checked on the purchase side. The tip goes through LangMgr.GetTextFormat, and a language table entry may be wanted for it. Method names and parameters stay as they are, so the adapter that calls SDKLogout(true) and the windows that call Login need no changes.

Tests should use an adapter that counts calls. They should pin that two equal logins give one call and two different types give two, that a second payment is refused until PayResult arrives and accepted afterwards, and that true then false still ends in a forced logout. A synchronous answer must leave nothing outstanding. The time cases are worth covering too: a request lapses at its deadline, does not lapse while paused, and lapses after the shorter wait on return. With group None, logout and exit should behave as before.

@@ -6,6 +6,10 @@
  * client. With channel group None there is no adapter, and login, logout and exit use the game's
  * own windows. Init must run first; until then, adapter calls log an error through
  * IsChannelAdapterNull and return.
+ *
+ * Login, payment, logout and exit are outstanding from the call until the matching event arrives.
+ * A repeat made in that time is not sent to the channel again. A channel that never answers does
+ * not block the player for good: each wait lapses after a time limit, see GetWaitingRequest.
  */
 using System;
 using UnityEngine;
@@ -39,6 +43,48 @@
     /// arrives.
     /// </summary>
     private bool mPullAppinfoForce = true;
+
+    /// <summary>
+    /// Requests that hand control to the channel and are answered later by one of its events.
+    /// </summary>
+    private enum ChannelRequestType
+    {
+        Login,
+        Pay,
+        Logout,
+        Exit,
+        Count,
+    }
+
+    /// <summary>
+    /// A request that was sent to the channel and has not been answered yet.
+    /// </summary>
+    private class ChannelRequest
+    {
+        /// <summary>
+        /// What was asked for: the login type, or the name of the product being paid for.
+        /// </summary>
+        public string Detail;
+        /// <summary>
+        /// The Time.realtimeSinceStartup at which the wait lapses. Ignored while IsHeld is true.
+        /// </summary>
+        public float Deadline;
+        /// <summary>
+        /// True while the game is paused, usually because the channel shows its own page.
+        /// </summary>
+        public bool IsHeld;
+    }
+
+    /// <summary>
+    /// Longest wait, in seconds, for an answer once the player is back in the game.
+    /// </summary>
+    private const float ResumeWaitTime = 5f;
+
+    /// <summary>
+    /// Indexed by ChannelRequestType. A null entry means that nothing is outstanding.
+    /// </summary>
+    private readonly ChannelRequest[] mRequests = new ChannelRequest[(int)ChannelRequestType.Count];
+
     public void Init()
     {
         TDebug.LogFormat("*****************Step2=> Init ***************  channelGroup:{0},channel:{1},isInited:{2}", AppSetting.ChannelGroup, AppSetting.Channel, mIsInited);
@@ -108,6 +154,15 @@
         {
             return;
         }
+        // Only a repeat of the same login type is held back. Choosing another type means the
+        // player gave up on the earlier one, so it takes over the wait.
+        ChannelRequest waiting = GetWaitingRequest(ChannelRequestType.Login);
+        if (waiting != null && waiting.Detail == loginType)
+        {
+            TDebug.LogFormat("登录请求处理中，忽略重复请求:{0}", loginType);
+            return;
+        }
+        BeginRequest(ChannelRequestType.Login, loginType);
         mCurChannelSDKAdapter.Login(loginType);
     }
 
@@ -118,6 +173,8 @@
             return;
         }
         SDKTypeData data = evt.evtData;
+        // Cleared first, so that the adapter may start another login while handling the result.
+        EndRequest(ChannelRequestType.Login);
         mCurChannelSDKAdapter.LoginResult(evt);
     }
 
@@ -154,7 +211,9 @@
 
     public void SDKLogout(bool pullAppinfoForce= true)
     {
-        mPullAppinfoForce = pullAppinfoForce;
+        // While a logout is outstanding, a repeat can make it forced but cannot undo that.
+        bool isRepeat = GetWaitingRequest(ChannelRequestType.Logout) != null;
+        mPullAppinfoForce = pullAppinfoForce || (isRepeat && mPullAppinfoForce);
         TDebug.Log("*****************Step4=> SDKLogout **********************" + pullAppinfoForce);
 
         // For group None, true logs out of the game fully, and false reconnects to the passport
@@ -178,6 +237,16 @@
         }
         else
         {
+            if (IsChannelAdapterNull("SDKLogout"))
+            {
+                return;
+            }
+            if (isRepeat)
+            {
+                TDebug.Log("登出请求处理中，忽略重复请求");
+                return;
+            }
+            BeginRequest(ChannelRequestType.Logout, string.Empty);
             mCurChannelSDKAdapter.Logout();
         }
     }
@@ -186,6 +255,8 @@
     public void LogoutResult(SDKTypeEvent evt)
     {
         TDebug.Log("*****************LogoutResult **********************");
+        // Whatever the old account still had outstanding must not hold back the next one.
+        EndAllRequests();
         if (AppSetting.ChannelGroup != ChannelGroupType.None)
         {
             // Clears the stored login type before choosing where to go next.
@@ -225,6 +296,16 @@
         }
         else
         {
+            if (IsChannelAdapterNull("SDKExit"))
+            {
+                return;
+            }
+            if (GetWaitingRequest(ChannelRequestType.Exit) != null)
+            {
+                TDebug.Log("退出请求处理中，忽略重复请求");
+                return;
+            }
+            BeginRequest(ChannelRequestType.Exit, string.Empty);
             mCurChannelSDKAdapter.Exit();
         }
     }
@@ -235,7 +316,8 @@
         {
             SDKTypeData data = evt.evtData;
             string result = data.GetDataString("result");
-            // Results other than "noProvide" and "exit" are ignored.
+            // Any result ends the wait, but only "noProvide" and "exit" lead to an action.
+            EndRequest(ChannelRequestType.Exit);
             if (result == "noProvide")//没有提供退出游戏返回
             {
                 OpenExitWindow();
@@ -286,6 +368,14 @@
         TDebug.Log("*****************Step4=> BuyProduct **********************" + productId + "|url:" + notifyUrl);
         if (IsChannelAdapterNull("BuyProduct"))
         {
+            return;
+        }
+        // One payment at a time, whatever the product.
+        ChannelRequest waiting = GetWaitingRequest(ChannelRequestType.Pay);
+        if (waiting != null)
+        {
+            TDebug.LogFormat("支付请求处理中，忽略重复请求:{0}", productId);
+            UIRootMgr.Instance.Window_UpTips.InitTips(LangMgr.GetTextFormat("上一笔支付尚未完成:{0}", waiting.Detail), Color.red, true);
             return;
         }
         var rechargeInfo = CRecharge.RechargeFetcher.GetCRechargeByNoCopy(rechargeId);
@@ -294,6 +384,7 @@
         SDKPayData payData = new SDKPayData(actualPrice, rechargeInfo.Name, rechargeId, (int)PlayerPrefsBridge.Instance. PlayerData. PlayerIdx,
             ServerAreaInfo.TryGetCurServerIdx(), PlayerPrefsBridge.Instance. PlayerData.Name, ChannelSDKAdapterCommon.channelUserId, rechargeInfo.Name,
             orderInfo, orderIdx, notifyUrl, payBalance, IsRealPrice);
+        BeginRequest(ChannelRequestType.Pay, rechargeInfo.Name);
         mCurChannelSDKAdapter.BuyProduct(payData);
     }
 
@@ -307,7 +398,91 @@
         SDKTypeData data = evt.evtData;
         string result = data.GetDataString("result");
         TDebug.LogFormat("支付结果：{0}", result);
+        // Cleared first, so that the adapter may start another payment while handling the result.
+        EndRequest(ChannelRequestType.Pay);
         mCurChannelSDKAdapter.PayResult(evt);
+    }
+
+    /// <summary>
+    /// Records a request as outstanding. Call it before the adapter, which may answer at once.
+    /// </summary>
+    private void BeginRequest(ChannelRequestType type, string detail)
+    {
+        ChannelRequest request = new ChannelRequest();
+        request.Detail = detail;
+        request.Deadline = Time.realtimeSinceStartup + GetRequestWaitTime(type);
+        mRequests[(int)type] = request;
+    }
+
+    private void EndRequest(ChannelRequestType type)
+    {
+        mRequests[(int)type] = null;
+    }
+
+    private void EndAllRequests()
+    {
+        for (int i = 0; i < mRequests.Length; i++)
+        {
+            mRequests[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the outstanding request of this type, or null if there is none. A request past its
+    /// deadline is dropped here; its result is still handled if it arrives later.
+    /// </summary>
+    private ChannelRequest GetWaitingRequest(ChannelRequestType type)
+    {
+        ChannelRequest request = mRequests[(int)type];
+        if (request != null && !request.IsHeld && Time.realtimeSinceStartup >= request.Deadline)
+        {
+            TDebug.LogFormat("渠道请求超时未返回:{0},{1}", type, request.Detail);
+            EndRequest(type);
+            return null;
+        }
+        return request;
+    }
+
+    /// <summary>
+    /// Seconds to wait for the channel's answer before the same request may be sent again.
+    /// </summary>
+    private float GetRequestWaitTime(ChannelRequestType type)
+    {
+        switch (type)
+        {
+            case ChannelRequestType.Pay:
+                return 60f;
+            case ChannelRequestType.Login:
+                return 15f;
+            case ChannelRequestType.Logout:
+                return 10f;
+            // Short, because a channel may close its own exit dialog without reporting it.
+            default:
+                return 3f;
+        }
+    }
+
+    /// <summary>
+    /// The channel's own pages pause the game. Waits do not lapse during that time, and after the
+    /// return the channel gets a short while to deliver its result.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        for (int i = 0; i < mRequests.Length; i++)
+        {
+            ChannelRequestType type = (ChannelRequestType)i;
+            ChannelRequest request = GetWaitingRequest(type);
+            if (request == null)
+            {
+                continue;
+            }
+            // A resume without an earlier pause leaves the deadline alone.
+            if (!isPaused && request.IsHeld)
+            {
+                request.Deadline = Time.realtimeSinceStartup + Mathf.Min(ResumeWaitTime, GetRequestWaitTime(type));
+            }
+            request.IsHeld = isPaused;
+        }
     }
 
     public bool IsChannelAdapterNull(string function)
